When a lobby seat behaves oddly, the log gives nothing to work from. Kicking a player, opening or closing a slot, releasing that seat's planets, changing readiness and picking a color or handicap all alter shared seat data and go out over the network silently. Choosing white is quietly swapped for royal blue, and a slot dropdown holding an impossible value shows only an error label. We want the log to say which seat changed, on which side, and from what to what, without repeating itself when nothing changed. Lobby behaviour and network traffic must stay the same.

The handlers for a human seat all follow the same pattern: they take the player record for the seat, write into it, and call one of the send methods on Game.Instance. None of them leaves any trace. If two machines end up disagreeing about a seat, there is no way to tell afterwards which handler ran, what the record held before, or whether a network update was attempted. The cause is simply that the old values are overwritten, or dropped when the handler ends, without being reported.

The most drastic action is closing an occupied seat. That branch calls KickPlayer and returns at once, so it never reaches the update at the end of the handler, and a message placed only next to that update would miss every kick. It needs its own message. I want it written before KickPlayer runs, because the call probably changes a good deal of lobby state, and if it throws, the log should already say what was being attempted.

Releasing planets is the next gap. The loop sends a control change to -1 for every planet whose ControllingPlayer equals this seat, and nobody learns how many there were. I collect the planet numbers as the loop goes and report them together afterwards. One message per planet would work too, but it would scatter a single action over many entries. When the seat holds no planets I say nothing, since an empty release is the ordinary case for a slot that was never occupied.

The end of the slot handler already has the right test for whether something happened: it sends only if the type or the name differs from what it was. I hang the message on the same condition, so a message there means the handler goes on to call SendPlayerUpdate, and silence means it does not. Take seat 2 on the host going from Open to Closed with the name already "???". Today the type becomes Closed, the update goes out, and the log stays empty. With the change the update is the same and the log reads "[Lobby] seat 2 (host, other seat): slot type Open -> Closed, name kept, sending player update", assuming the host sits elsewhere. I state whether the name changed but not the name itself, because logs get passed around and the seat number is enough to identify the record.

The readiness handler copies the toggle into IsReadyToStart and then always sends, whether or not the value moved. The lobby window also sets this toggle from the player record, and if SetIsOn runs the changed delegate, which I have not confirmed, the handler would see a value the record already has. Logging every call would then fill the log with entries saying nothing. I remember the previous value and report only a real transition, such as False to True. The send stays unconditional; turning it into a conditional one would be a behaviour change, not a diagnostic one.

The color and handicap path is where old and new values matter most. It reads both dropdowns regardless of which one the user touched, so a color choice can carry along a handicap that was out of step with the record. An entry naming only the control that fired would hide exactly that. I therefore describe both values before the write and again afterwards, and print the pair. If a record holds handicap 100 and the handicap dropdown holds 120 when a color is picked, the entry shows the handicap moving as well, which is the clue one would want.

White needs separate care. The method replaces it with royal blue after copying the dropdown, so the final record never shows that white was chosen. Suppose the record is already royal blue and the user picks white with the same handicap: before and after are equal, and a plain comparison would stay quiet even though the choice was overridden. I keep a flag for the substitution and log when either the flag is set or the descriptions differ, with a suffix saying white was replaced.

I compare the descriptions as text instead of keeping separate old fields. It keeps the method short and means that, apart from a replaced white, an entry appears precisely when its two halves would read differently. The cost is that two colors closer together than the printed precision count as equal. For a list of player colors meant to be told apart by eye that is very unlikely to matter, and only the log is affected, never the record or the update.

The label delegate ends with "Error: unexpected state" for any value outside the enum. That deserves a warning, not an ordinary entry, since it points to a programming mistake. The delegate is probably asked for its label on every redraw, so an unguarded warning would flood the log within seconds. A flag on the instance limits it to one warning per seat, and the warning carries the numeric value, which the label does not. The returned text stays exactly as it is.

All messages share one prefix giving the seat number, whether this machine is the host or a client, and whether the seat is its own. Building it in a single private method keeps the entries easy to filter and spares each handler from repeating it. For the output I use Debug from UnityEngine, which the class already imports, so no logging facility has to be invented. These events occur at roughly the pace of clicks, so the cost of writing them is not a concern.

Nothing changes for other code. The lobby window still constructs the set with the same arguments and drives the same controls, and the lobby start code still reads the selected color and handicap as before. The order of writes and sends is untouched, and each new statement only reads state or writes to the log, apart from the flag that limits the warning.

A test with a stand-in for the game and a captured log should pin down a few things: closing an occupied seat gives one kick entry and no update entry; closing a seat with planets 3 and 7 gives one release entry naming both, while both control changes are still sent; setting readiness to its current value logs nothing but still sends; choosing white over royal blue logs the substitution; and asking twice for the label of an invalid value warns once. The sends should be checked alongside the log in each case, since the main risk of a change like this is disturbing them.

@@ -47,6 +47,8 @@
             // send below is skipped on this path.
             if (oldType == PlayerType.Player && Item == LobbyHumanPlayerSlotState.Closed)
             { //kick this player
+                // Logged first, so the attempt is on record even if the kick itself fails.
+                this.LogSeatEvent("closing an occupied slot, kicking the player");
                 Game.Instance.KickPlayer(this.PlayerNumber);
                 return;
             }
@@ -66,13 +68,20 @@
 
                 //And we need to clear any planets this was controlling...
                 List<Planet> planets = Game.Instance.planets;
+                List<string> releasedPlanets = new List<string>();
                 // Every planet still held by this seat is released by sending a control change to
                 // -1.
                 foreach (Planet planet in planets)
                 {
                     if (planet.ControllingPlayer == this.PlayerNumber)
+                    {
+                        releasedPlanets.Add(planet.PlanetNumber.ToString());
                         Game.Instance.SendPlanetControlChangeNotice(planet.PlanetNumber, -1);
+                    }
                 }
+                if (releasedPlanets.Count > 0)
+                    this.LogSeatEvent("released " + releasedPlanets.Count + " planet(s): " +
+                        string.Join(", ", releasedPlanets.ToArray()));
             }
             if (localPlayer.Type == PlayerType.Player)
             {
@@ -88,7 +97,12 @@
             // An update is sent only when the type or name changed; for example, choosing Open
             // again on an Open seat already named "???" sends nothing.
             if (oldType != localPlayer.Type || oldName != localPlayer.Name)
+            {
+                // The name itself is left out of the log; the seat number identifies the record.
+                this.LogSeatEvent("slot type " + oldType + " -> " + localPlayer.Type +
+                    (oldName != localPlayer.Name ? ", name changed" : ", name kept") + ", sending player update");
                 Game.Instance.SendPlayerUpdate(this.PlayerNumber, -1, false);
+            }
         },
         delegate(LobbyHumanPlayerSlotState Item)
         {
@@ -111,7 +125,13 @@
                     return (player2.Type == PlayerType.Player?(player2.Name + (player2.IsTrialPlayer || (player2.Number == Game.Instance.LocalPlayerNumber && Game.IsTrialMode)?Language.Current.GetValue("TrialPlayer"):String.Empty)):Language.Current.GetValue("SlotOpen"));
                 
             }
-            // Reached only for a value outside the two enum members.
+            // Reached only for a value outside the two enum members. Labels can be requested over
+            // and over, so the warning is written once per seat.
+            if (!this.hasReportedUnexpectedSlotState)
+            {
+                this.hasReportedUnexpectedSlotState = true;
+                Debug.LogWarning(this.FormatSeatMessage("slot-state dropdown holds unexpected value " + (int)Item));
+            }
             return "Error: unexpected state";
         });
 
@@ -122,7 +142,11 @@
         {
             Player localPlayer = Game.Instance.players[this.PlayerNumber];
 
+            bool wasReady = localPlayer.IsReadyToStart;
             localPlayer.IsReadyToStart = this.PlayerIsReadyToggle.GetIsOn();
+            // Only a real change is logged, but the update below is sent either way.
+            if (wasReady != localPlayer.IsReadyToStart)
+                this.LogSeatEvent("ready " + wasReady + " -> " + localPlayer.IsReadyToStart);
             Game.Instance.SendReadinessUpdate(this.PlayerNumber, -1, false);
             return true;
         });
@@ -184,15 +208,51 @@
     {
         Player localPlayer = Game.Instance.players[this.PlayerNumber];
 
+        string before = DescribeColorAndHandicap(localPlayer);
+
         localPlayer.Color = this.PlayerColorSelect.GetSelectedItem();
         localPlayer.Handicap = this.PlayerHandicapSelect.GetSelectedItem();
 
         // White is swapped for royal blue before sending, so this path never sends white as a seat
         // color.
+        bool whiteReplaced = false;
         if (localPlayer.Color == ColorMath.White)
+        {
             localPlayer.Color = ColorMath.RoyalBlue;
+            whiteReplaced = true;
+        }
+
+        // A replaced white is logged even when the record ends up as it was before.
+        string after = DescribeColorAndHandicap(localPlayer);
+        if (whiteReplaced || before != after)
+            this.LogSeatEvent(before + " -> " + after + (whiteReplaced ? " (white replaced by royal blue)" : String.Empty));
 
         //And send over the network
         Game.Instance.SendPlayerUpdate(this.PlayerNumber, -1, false);
     }
+
+    /// <summary>
+    /// Set once an out-of-range slot state has been reported, to keep the warning from repeating.
+    /// </summary>
+    private bool hasReportedUnexpectedSlotState = false;
+
+    private static string DescribeColorAndHandicap(Player player)
+    {
+        return "color " + player.Color + ", handicap " + player.Handicap + "%";
+    }
+
+    /// <summary>
+    /// Prefixes a log message with the seat number and this machine's relation to the seat.
+    /// </summary>
+    private string FormatSeatMessage(string Message)
+    {
+        return "[Lobby] seat " + this.PlayerNumber +
+            (Game.Instance.IsGameHost ? " (host, " : " (client, ") +
+            (this.PlayerNumber == Game.Instance.LocalPlayerNumber ? "own seat): " : "other seat): ") + Message;
+    }
+
+    private void LogSeatEvent(string Message)
+    {
+        Debug.Log(this.FormatSeatMessage(Message));
+    }
 }
